The circular hours gauge does not fully control its own animations. If the ring is updated again while it is still animating, the old and new animations both keep writing the progress and fight each other. Animations keep running after the gauge leaves the window. Switching into full mode does not stop a wheel animation that is already running. The Progress, maxProgress and Description getters also disagree with what layout attributes put on screen. The gauge should own its animated state: each new request replaces the previous one, and the getters report the values the gauge shows.

The gauge drives two animated parts. `updateHour` animates the ring by building an `ObjectAnimator` on the bar's "progress" property. `hoursPercentUpdate` animates the number wheel with a `ValueAnimator` kept in `AnimationWheel`, whose update handler writes each intermediate float into `WheelAdapter.Position`. These two animations are handled very differently, and neither is handled completely.

The ring is the clearest problem. `updateHour` calls `HoursProgress.ClearAnimation()` before it starts a new animator. `ClearAnimation` only affects the older view-animation system, so it does nothing to an `ObjectAnimator`. The animator is a local and is never stored, which means nothing can cancel it later. Take `updateHour(40)` followed by `updateHour(80)` about 200 ms later. The first animator keeps running toward 40 for its remaining 300 ms. The second starts from the value shown at that moment, say 30, and heads for 80. On each frame both write the progress, so the bar jumps back and forth until the first one finishes. The existing comment claims a second call "continues from the shown value", and that is only half true. It starts from the shown value, but the old animation is still running alongside it.

The wheel is half handled. `hoursPercentUpdate` calls `Pause()` and `RemoveAllListeners()` on the previous animator. A paused animator is not finished. It stays paused with its update handler still attached, because `RemoveAllListeners` removes animator listeners, not update listeners. It works today only because nothing resumes it. I want the previous wheel animation cancelled outright, with its update handler detached and the field cleared. Cancelling leaves `Position` at its current intermediate value. The new `ValueAnimator.OfFloat(WheelAdapter.Position, ...)` already reads that value as its start, so a switch mid-flight stays smooth.

I am choosing cancel over pause for the wheel, and storing and cancelling the ring animator, because this mirrors what `hoursPercentUpdate` was already trying to do. There is no need for a new mechanism. The code already keeps one animator per part in a field, and the ring simply lacks that field. I will add `AnimationProgress` for the ring and two small helpers, `StopWheelAnimation` and `StopRingAnimation`. Each helper can either cancel where the animation stands or end it at its target. `End()` on a running animator jumps to the final value and fires one last update, so the wheel's handler writes the target into `Position` and the ring's property ends at its target. I only call `End()` when the animator is running. A finished animator just gets `Cancel()`, which does nothing, and is then released.

Full mode is the next gap. `IsFull` tells the adapter and hides the ring. In full mode, `hoursPercentUpdate` makes the wheel jump instead of animating. But if the wheel is animating from 3.0 to 7.5 at the moment `IsFull` turns true, that animation keeps writing intermediate values into an adapter that is now in full mode. Entering full mode should therefore end both animations at their targets. The wheel reaches 7.5 at once, the way later full-mode updates behave. The ring reaches its target while hidden, so it is correct when it becomes visible again. I make this call after `WheelAdapter.IsFull = value`, so the final write lands in the adapter's full mode. Leaving full mode needs nothing extra, because both parts already hold their last targets.

For the same reason, `updateHour` in full mode sets the bar's progress directly instead of animating it. The ring is invisible then, so animating it only wastes frames. The immediate value matches how the wheel already behaves in full mode.

Detaching is the third gap. Nothing stops the animators when the view leaves the window. The wheel animator's handler holds the adapter, and the ring animator holds the bar, so they keep running after the fragment's view is gone. I will override `OnDetachedFromWindow` to end both animations at their targets and then call the base method. Ending is better than cancelling here: if the same view is attached again, it shows the last values it was asked for rather than some frame in between.

The setters also have to respect the stored animator. Setting `Progress` directly writes `HoursProgress.Progress`. If a ring animation is still running, it overwrites that value on the next frame. An explicit value should win, so the `Progress` setter cancels a running ring animation before it writes. Cancel is right here rather than end, because ending would briefly flash the old target.

Next are the getters. The comment in `Init` admits that after attribute setup the `Progress` and `maxProgress` getters still return 0, because the values go straight to the bar. `Description` has the same problem: the attribute text is set on the TextView but `_Description` stays null. Reading the gauge's properties back then gives a different answer from what is on screen. I will fill the backing fields in `Init` as well. `_maxProgress` takes the attribute max. `_Progress` takes `HoursProgress.Progress` after assignment, which is the value the bar actually accepted after clamping to its max. `_Description` takes the attribute string.

I keep the attribute description as plain text. Routing it through `Html.FromHtml` would change how existing layouts render, and that is not what this work is about. The comment now states that difference next to the code.

`updateHour` also stores its target in `_Progress`, so the getter reports where the ring is heading rather than a stale earlier value. The `Progress` setter already stores its value without clamping, so storing the requested `percentHour` the same way keeps the two paths consistent.

Some edge cases. `StopWheelAnimation` and `StopRingAnimation` return early when nothing has been started, so the first call to each update path, the first full-mode switch, and a detach before any update are all safe. `IsFull` still returns early when the value is unchanged, so writing `true` twice does not end animations twice. `hoursPercentUpdate` in full mode now also clears `AnimationWheel`, because the helper sets it to null. A later non-full call then starts cleanly from the jumped `Position`. The fragment binds `maxProgress` one-time, binds `Description` and `IsFull` one-way, and calls `updateHour` and `hoursPercentUpdate` with view-model values. None of those signatures or names change, so the fragment compiles and behaves as before, apart from the animation fighting going away.

Two comments become false and need mending. The one in `Init` about the getters returning 0, and the one in `updateHour` about continuing from the shown value, which must now say the earlier animation is cancelled first. The file header should also mention that the gauge cancels or finishes its animations itself.

A test should pin down the following. After `updateHour(40)` and then `updateHour(80)` within 500 ms, the bar ends at 80 and never goes back toward 40. Setting `IsFull` to true during a wheel animation toward 7.5 leaves `WheelAdapter.Position` at exactly 7.5. A view inflated with progress and maxprogress attributes returns those values from its getters, with progress clamped to max. Detaching during an animation leaves both parts at their targets with no animator still running.

@@ -1,9 +1,12 @@
 /*
  * Circular hours gauge, inflated from circular_bar_graph, that combines a ring progress bar with a
  * vertical number wheel. The wheel is moved only from code, through its UsageWheelPagerAdapter's
- * Position, which hoursPercentUpdate animates; updateHour animates the ring's progress. IsFull
- * switches both into a full mode: the adapter is told, the ring is hidden, and wheel updates jump
- * instead of animating. Layout attributes can preset the ring's description, max and progress.
+ * Position, which hoursPercentUpdate animates; updateHour animates the ring's progress. Each part
+ * keeps at most one running animation: a new request cancels the previous one, and entering full
+ * mode or leaving the window finishes running animations at their targets. IsFull switches both
+ * into a full mode: the adapter is told, the ring is hidden, and updates jump instead of
+ * animating. Layout attributes can preset the ring's description, max and progress, and the
+ * Description, Progress and maxProgress getters report those values.
  */
 using System;
 using Android.Animation;
@@ -28,6 +31,7 @@
         TextView hoursProgressDescription;
         ViewGroup progressLabelsContainer;
         ValueAnimator AnimationWheel;
+        ObjectAnimator AnimationProgress;
 
         string _Description;
         int _Progress;
@@ -62,6 +66,9 @@
             get { return _Progress; }
             set
             {
+                // An explicit value wins over a running ring animation, which would otherwise
+                // overwrite it on its next frame.
+                StopRingAnimation();
                 _Progress = value;
                 HoursProgress.Progress = value;
             }
@@ -85,6 +92,13 @@
                 if (_IsFull == value) return;		            
 				_IsFull = value;
                 WheelAdapter.IsFull = value;
+                if (value)
+                {
+                    // Entering full mode finishes running animations at their targets, the same
+                    // way later updates jump instead of animating.
+                    StopWheelAnimation(true);
+                    StopRingAnimation(true);
+                }
                 if (HoursProgress != null)
                 {
                     if (IsFull)
@@ -127,32 +141,46 @@
 
             var Description = ta.GetString(Resource.Styleable.CircularView_descriptionText);
 
+            // The attribute description is set as plain text, unlike the Description setter which
+            // parses HTML; the backing field is kept so the getter returns it.
+            _Description = Description;
             hoursProgressDescription.Text = Description;
-            // These values go straight to the bar, so the Progress and maxProgress getters still
-            // return 0 after attribute setup. Max is set before Progress so the value is not
-            // clamped against the earlier Max of 0.
+            // Max is set before Progress so the value is not clamped against the earlier Max of 0.
+            // The backing fields take the same values so the Progress and maxProgress getters
+            // agree with what the ring shows.
+            _maxProgress = MaxProgress;
             HoursProgress.Max = MaxProgress;
             HoursProgress.Progress = Progress;
+            _Progress = HoursProgress.Progress;
         }
 
         internal void updateHour(int percentHour)
         {
+            // The earlier ring animation is cancelled so it stops writing the bar's progress.
+            StopRingAnimation();
             HoursProgress.ClearAnimation();
+            _Progress = percentHour;
+            if (IsFull)
+            {
+                // The ring is hidden in full mode, so it takes the new value at once.
+                HoursProgress.Progress = percentHour;
+                return;
+            }
+
             this.Log(string.Format("progress oldposition: {0} newPosition: {1}", HoursProgress.Progress, percentHour));
             // The start value is the bar's current progress, so a call made while an earlier
-            // animation runs continues from the shown value over 500 ms.
-            var animation = ObjectAnimator.OfInt(HoursProgress, "progress", HoursProgress.Progress, percentHour);
-            animation.SetDuration(500);
-            animation.SetInterpolator(new DecelerateInterpolator());
-            animation.Start();
+            // animation ran continues from the shown value over 500 ms.
+            AnimationProgress = ObjectAnimator.OfInt(HoursProgress, "progress", HoursProgress.Progress, percentHour);
+            AnimationProgress.SetDuration(500);
+            AnimationProgress.SetInterpolator(new DecelerateInterpolator());
+            AnimationProgress.Start();
         }
 
         internal void hoursPercentUpdate(double hours)
         {
-            // The previous wheel animation is paused first so it stops writing Position while the
-            // new animation or the direct jump takes over.
-            AnimationWheel?.Pause();
-            AnimationWheel?.RemoveAllListeners();
+            // The previous wheel animation is cancelled first so it stops writing Position while
+            // the new animation or the direct jump takes over. Position keeps the shown value.
+            StopWheelAnimation();
             if (IsFull)
             {
                 // In full mode the wheel jumps straight to the target with no animation.
@@ -172,6 +200,47 @@
             AnimationWheel.SetInterpolator(new DecelerateInterpolator());
             AnimationWheel.Start();
         }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Animations still running when the view leaves the window are finished at their
+            // targets, so the view keeps the last requested values if it is attached again.
+            StopWheelAnimation(true);
+            StopRingAnimation(true);
+            base.OnDetachedFromWindow();
+        }
+
+        void StopWheelAnimation(bool jumpToEnd = false)
+        {
+            if (AnimationWheel == null) return;
+            if (jumpToEnd && AnimationWheel.IsRunning)
+            {
+                // End fires a last update, which writes the target into Position.
+                AnimationWheel.End();
+            }
+            else
+            {
+                AnimationWheel.Cancel();
+            }
+            AnimationWheel.RemoveAllUpdateListeners();
+            AnimationWheel.RemoveAllListeners();
+            AnimationWheel = null;
+        }
+
+        void StopRingAnimation(bool jumpToEnd = false)
+        {
+            if (AnimationProgress == null) return;
+            if (jumpToEnd && AnimationProgress.IsRunning)
+            {
+                AnimationProgress.End();
+            }
+            else
+            {
+                AnimationProgress.Cancel();
+            }
+            AnimationProgress.RemoveAllListeners();
+            AnimationProgress = null;
+        }
         
 
     }
